Folders that come from the settings, or that the user picks for backups and exports, are stored exactly as given. Callers build file names by appending directly to these paths. So a folder entered without a trailing backslash, such as "D:\Archiwum", silently produces wrong names like "D:\Archiwumplik". Every folder should end with a directory separator, whether it comes from the defaults, the settings or the user, so appending keeps working.

The class promises that every path ends with a backslash, and the rest of the program relies on that promise. File names are appended with a plain concatenation. ReportViewer builds a path from TemplatesUserPath followed by the template name and extension. LicenseManager appends its data file name to UserDataPath. The backup and export folders are probably used the same way by the maintenance service. The defaults keep the promise because they are written with "\\" at the end. The values that arrive from outside do not. These are the Folders.TemplatesUserPath setting and whatever path reaches SetBackupPath and SetExportsPath, either from the settings or from the technical settings screen. All three are assigned unchanged when non-empty. A user who types "D:\Archiwum" gets BackupsPath equal to "D:\Archiwum", and a backup file named after it lands next to the folder instead of inside it.

I want one small private helper that returns the path unchanged if its last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it returns the path with Path.DirectorySeparatorChar appended. I apply it only on the branches that take an outside value: the non-empty paths in SetBackupPath and SetExportsPath, and the non-empty TemplatesUserPath setting. The default branches already end with a backslash and stay as they are. I check both separator characters rather than only a backslash, because a configured value like "/tmp/szablony/" already ends with a separator and must not become "/tmp/szablony//". Appending Path.DirectorySeparatorChar, not a hard-coded "\\", keeps the result valid on whatever platform the tests run on, and on Windows it is the same backslash the file writes everywhere else.

Other fixes are possible. I could switch the callers to Path.Combine, but those live in other projects, and there are many concatenations to hunt down. Normalising at the single point where outside values enter is smaller and makes the class comment true again. The helper compares characters rather than calling EndsWith with a string, so culture-sensitive comparison never comes into play. It is only reached with non-empty strings, because each call sits behind the existing string.IsNullOrEmpty check, so indexing the last character is safe.

One effect is visible to callers. After SetBackupPath("D:\Archiwum"), BackupsPath now reads "D:\Archiwum\". The technical settings view model reads BackupsPath and ExportsPath back after setting them, so the screen will show the trailing separator. That is intended. Directory.Exists and CreateDirectory accept both forms, so folder creation behaves as before. The class comment needs to say "directory separator" rather than "backslash", since a configured value ending in '/' is kept as it is.

A test should pin down three cases. A path without a separator gains one: "D:\Archiwum" becomes "D:\Archiwum\" on Windows. A path ending with either separator is left untouched: "/tmp/szablony/" stays "/tmp/szablony/". An empty value still yields the defaults, DefaultBackupsPath and UserDataPath plus "Eksporty\\".

@@ -8,7 +8,8 @@
 namespace Ellenia.Core.Services.Model
 {
     /// <summary>
-    /// Every path ends with a backslash, so names are appended directly. The static constructor
+    /// Every path ends with a directory separator, including folders taken from the settings or
+    /// given by the user, so names are appended directly. The static constructor
     /// runs on first use of any member. It propagates errors from creating the data, updates and
     /// templates folders, but ignores errors from creating the backup and export folders.
     /// </summary>
@@ -41,6 +42,8 @@
             TemplatesUserPath = ConfigurationManager.AppSettings["Folders.TemplatesUserPath"];
             if (string.IsNullOrEmpty(TemplatesUserPath))
                 TemplatesUserPath = TemplatesPath + "Użytkownika\\";
+            else
+                TemplatesUserPath = WithTrailingSeparator(TemplatesUserPath);
             if (!Directory.Exists(TemplatesUserPath))
                 Directory.CreateDirectory(TemplatesUserPath);
 
@@ -54,6 +57,18 @@
             return info.ProductName;
         }
 
+        /// <summary>
+        /// Returns the path with a directory separator at the end, so that a folder given without
+        /// one can still have names appended directly. The path must not be empty.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+            return path + Path.DirectorySeparatorChar;
+        }
+
         public static void SetBackupPath(string path)
         {
             // An empty path restores the default. A failed creation is ignored, so BackupsPath may
@@ -61,7 +76,7 @@
             if (string.IsNullOrEmpty(path))
                 BackupsPath = DefaultBackupsPath;
             else
-                BackupsPath = path;
+                BackupsPath = WithTrailingSeparator(path);
             
             try
             {
@@ -78,7 +93,7 @@
             if (string.IsNullOrEmpty(path))
                 ExportsPath = UserDataPath + "Eksporty\\";
             else
-                ExportsPath = path;
+                ExportsPath = WithTrailingSeparator(path);
 
             try
             {
